When the value of a single value filter is cleared through the reflective unset call, listeners receive an ordinary SET event, exactly as if someone had assigned null. They cannot tell a withdrawn filter value from an edited one. Code that holds the filter implementation also has no typed way to clear the value or ask whether one is present; it must go through feature IDs.

Clearing should be available directly and be reported as an UNSET event, including when it is done reflectively. Assigning null stays a SET event, and a null value still counts as not set.

The filter keeps one string, value, whose default is VALUE_EDEFAULT, which is null. Three things can happen to that string: it is assigned, it is cleared, or somebody asks whether it is there at all. Only the first has a method of its own. Clearing sits in the eUnset case as a call to setValue with the default, and the presence check sits inline in the eIsSet case.

The consequence for listeners follows from that call. setValue builds its notification with the event type SET, so eUnset on a filter holding "A" reports SET with old value "A" and new value null. A direct setValue(null) on the same filter reports the same event, old "A" and new null. Nothing in the notification separates the two, although the caller expresses different intentions.

For an access control filter that difference is worth keeping. A listener that maintains a display or a generated condition may want to drop the condition when the value is withdrawn, and show an incomplete one when the value is edited to nothing. The notification interface that supplies SET also has UNSET for this purpose, so no event type of our own is needed.

I therefore give the class unsetValue and isSetValue beside setValue. unsetValue remembers the old value, restores VALUE_EDEFAULT, and notifies with UNSET if a notification is required. isSetValue answers what the eIsSet case works out today. The two reflective cases then become one call each, which matches how the rest of the value handling is described: reflective calls map the feature ID onto typed methods.

The tempting smaller step is to leave eUnset alone and let unsetValue call setValue with the default. That gives a typed name but keeps the SET event, so the ambiguity survives. Making setValue itself send UNSET whenever the new value is null is also wrong, because it changes what an explicit null assignment reports, and existing listeners are entitled to the SET event there.

Another route is a separate boolean that records whether the value has ever been assigned, so that an explicit null counts as set. I decide against it. eIsSet currently returns false for a null value, and code that saves the model probably consults eIsSet to decide what to write. Letting null count as set could alter saved content for filters that are saved quietly today. The distinction I need belongs to the event, not to the stored state, so presence stays derived from value.

Take a filter with a listener attached and the value "A". Under the present lines eUnset for SINGLE_VALUE_FILTER__VALUE leaves value null and delivers SET, "A", null. Under the new lines value is null again and the old and new values are the same, but the event type is UNSET. Calling unsetValue directly gives the identical result, and setValue(null) still delivers SET, "A", null.

The presence check needs more care than its size suggests, since it handles two kinds of default. With the null default, "B" gives true and null gives false, before and after. If the default ever becomes a real string such as "x", the present branch treats a value equal to "x" as not set and anything else, null included, as set. isSetValue keeps both branches: it compares value with null in the first case and negates java.lang.String.instancehelper_equals in the second, with the default as the receiver, so a null value is never dereferenced. An empty string also remains a set value under the null default, because the test is against null and not against length.

Clearing a filter that has no value is the other edge. Today eUnset in that state goes through setValue, which still notifies when a notification is required, with null on both sides. I keep unsetValue equally unconditional, so the event arrives as UNSET with null and null. Suppressing it would be a second behaviour change that nobody needs for this purpose, and listeners can already compare the two values themselves.

There are two compatibility points. A listener that reacts only to SET stops reacting to reflective clearing; that is the requested outcome, but any adapter in the program that switches on the event type should be checked for it. A subclass that overrides setValue also no longer sees eUnset pass through its override, and would override unsetValue instead. The factory creates this class directly with its parameterless constructor, which is unaffected: a new filter still starts with the default and reports no value.

The typed methods live on the implementation class only. Code that holds just the SingleValueFilter interface keeps using eUnset and eIsSet, and it gets the UNSET event that way too, so it loses nothing. Extending the interface would probably affect other implementers, and it is not required to make clearing recognisable. The comments that describe eUnset as a SET event, and the ones naming who uses the default, have to follow the new division of work, otherwise they become false.

A test should attach an adapter and pin down the event type together with the old and new values for three actions on a filter holding "A": eUnset, unsetValue and setValue(null), expecting UNSET, UNSET and SET. It should check that isSetValue and eIsSet agree for a fresh filter, for "B", for an empty string, and after clearing, with false, true, true and false. One more case should clear the value with no listener attached and confirm that getValue returns null. Unsetting a different feature ID should still reach the base class, which guards the default branch of the switch.

@@ -1,8 +1,10 @@
 /*
  * Models a value filter compared against one string value, added to the operator and including
- * flag from ValueFilterImpl. getValue and setValue hold the state, and setValue fires a SET
- * notification when listeners need one. The reflective eGet, eSet, eUnset and eIsSet map the value
- * feature ID onto these methods and pass other IDs to the base class.
+ * flag from ValueFilterImpl. getValue and setValue hold the state, unsetValue clears it and
+ * isSetValue tells whether there is one. When listeners need a notification, setValue fires SET
+ * and unsetValue fires UNSET, so a cleared value can be told from one assigned as null. The
+ * reflective eGet, eSet, eUnset and eIsSet map the value feature ID onto these methods and pass
+ * other IDs to the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,8 @@
 	public class SingleValueFilterImpl : ValueFilterImpl, org.eclipse.emf.common.notify.Notifier, org.eclipse.emf.ecore.EObject, ValueFilter, SingleValueFilter
 	{
 		
-		// Null default for value, set in the static constructor. The constructor, eUnset and
-		// eIsSet all use it.
+		// Null default for value, set in the static constructor. The constructor, unsetValue and
+		// isSetValue all use it.
 		[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
 		protected internal static string VALUE_EDEFAULT;
 		
@@ -32,7 +34,8 @@
 		[LineNumberTable(new byte[]{5, 232, 56, 235, 73})]
 		public SingleValueFilterImpl()
 		{
-			// A new filter starts with the null default, so eIsSet reports the value as unset.
+			// A new filter starts with the null default, so isSetValue and eIsSet report the value
+			// as unset.
 			value = VALUE_EDEFAULT;
 		}
 		
@@ -53,6 +56,33 @@
 			value = newValue;
 			if (eNotificationRequired())
 				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, AccesscontrolPackage.SINGLE_VALUE_FILTER__VALUE, oldValue, value));
+		}
+
+		// Clears the value by restoring its default. Unlike setValue(null), which listeners see as
+		// a SET event, this is reported as UNSET; for example, old "A" and new null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  unsetValue()
+		{
+			// The previous value is kept so the notification can tell what was withdrawn.
+			string oldValue = value;
+			value = VALUE_EDEFAULT;
+			// As in setValue, clearing a value that is already unset still notifies, with the same
+			// old and new value.
+			if (eNotificationRequired())
+				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, AccesscontrolPackage.SINGLE_VALUE_FILTER__VALUE, oldValue, value));
+		}
+		
+		// Tells whether the filter has a value other than the default. How the value got there does
+		// not matter: after setValue(null) the answer is false, just as after unsetValue(). An
+		// empty string counts as a value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isSetValue()
+		{
+			// With the null default this is simply value != null. The string comparison is reached
+			// only for a non-null default.
+			if (VALUE_EDEFAULT == null)
+				return value != null;
+			return !java.lang.String.instancehelper_equals(VALUE_EDEFAULT, value);
 		}
 
 		static SingleValueFilterImpl()
@@ -114,8 +144,9 @@
 			{
 				
 				case AccesscontrolPackage.SINGLE_VALUE_FILTER__VALUE: 
-					// Restores the null default through setValue, so listeners see a SET event.
-					setValue(VALUE_EDEFAULT);
+					// Restores the null default through unsetValue, so listeners see an UNSET event
+					// and can tell it from an assigned null.
+					unsetValue();
 					break;
 				
 				default: 
@@ -133,16 +164,7 @@
 			{
 				
 				case AccesscontrolPackage.SINGLE_VALUE_FILTER__VALUE: 
-					int isSet;
-					// With the null default this is simply value != null. The string comparison
-					// branch is reached only for a non-null default.
-					if (VALUE_EDEFAULT == null)
-						isSet = (value == null)?0: 1;
-					else if (java.lang.String.instancehelper_equals(VALUE_EDEFAULT, value))
-						isSet = 0;
-					else
-						isSet = 1;
-					return isSet != 0;
+					return isSetValue();
 				
 				default: 
 					return base.eIsSet(featureID);
